Messages that arrive for a chat room that is not currently open are dropped without a trace. Nothing in the app can show an unread badge or a notification for them. Add a separate event, MessageReceivedInOtherRoom, that fires for those messages. Existing MessageReceived subscribers must keep getting exactly what they get today: messages for the open room only.

When a "message" line arrives, the handler reads chat_room as a string and deserializes the message property. It then posts to the main thread, where it compares the room id with App.CurrentOpenRoomId. On a match it raises MessageReceived. When the ids differ, the message is simply discarded. The main-thread check exists so that a room closed while the line was in flight gets no event. The side effect is that every message for any other room, or for any room while none is open, is lost. That is the gap behind missing unread counts and notifications for rooms that are off screen.

Making MessageReceived fire for every room is not an option. The room page probably subscribes to it and appends each message it gets to the visible conversation. It relies on the service having already filtered to the open room, so widening that event would put foreign messages into the open chat. A second event keeps the contract of the first intact. The decision stays in one place: the same main-thread comparison that picks MessageReceived gives every other message to the new event. Each message therefore lands in exactly one of the two events, never both and never neither. I keep the signature identical to MessageReceived, (roomId, message), so a subscriber can key unread counts by room id and still use the payload for a notification preview.

The new event is raised inside the same BeginInvokeOnMainThread callback, so it is also delivered on the main thread, and its doc comment says so. The existing comment about closed rooms becomes false once those messages are no longer dropped. It has to say they now go to the other-room event. The file header claims "message" raises MessageReceived "only for the room that is open", so it needs rewording to mention the second event. Missing chat_room or message properties still throw from GetProperty before anything is posted, exactly as now, and a number-valued chat_room still becomes its digits through ToString.

Take two examples, with room "12" open. A line with chat_room 7 produces roomId "7". Today nothing is raised. Afterwards MessageReceivedInOtherRoom is invoked with "7" and the message. A line with chat_room 12 raises MessageReceived("12", message) both today and afterwards, and the new event stays silent. If no room is open, App.CurrentOpenRoomId probably holds null, so every message goes to the new event.

Tests should cover three cases. With a matching open room, only MessageReceived fires. With a different room or no room, only the new event fires, with the same room id string and message. A numeric chat_room must still compare equal to its string form.

@@ -3,7 +3,8 @@
  * a TcpClientManager for a host and port from app resources. It starts that manager with a hello
  * line carrying the key, then starts background execution. Each received line is JSON dispatched
  * on its "type": "ready" raises OnDeviceReady, and "incoming_call" sends the Shell to the ringing
- * call page. "message" raises MessageReceived, but only for the room that is open. StopAsync
+ * call page. "message" raises MessageReceived for the room that is open and
+ * MessageReceivedInOtherRoom for any other room. StopAsync
  * detaches and disposes the connection, then stops background execution. RegisterDeviceAsync
  * stores the key that later StartAsync calls send.
  */
@@ -38,6 +39,12 @@
         /// (roomId, message) for the room that is open, raised on the main thread
         /// </summary>
         public event Action<string, Obrilia.Models.Message>? MessageReceived;
+
+        /// <summary>
+        /// (roomId, message) for a room that is not open, raised on the main thread, so pages can
+        /// show unread badges or notifications without the room being on screen
+        /// </summary>
+        public event Action<string, Obrilia.Models.Message>? MessageReceivedInOtherRoom;
 
         public DeviceAgentService(IDeviceInfoProvider deviceProvider, LocalStorageService localStorage, string httpBase)
         {
@@ -143,9 +150,12 @@
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         // The check runs on the main thread, where RoomPage sets and clears
-                        // App.CurrentOpenRoomId, so a room closed in the meantime gets no event.
+                        // App.CurrentOpenRoomId, so a room closed in the meantime gets the
+                        // other-room event instead; each message raises exactly one of the two.
                         if (roomId == App.CurrentOpenRoomId)
                             MessageReceived?.Invoke(roomId, message);
+                        else
+                            MessageReceivedInOtherRoom?.Invoke(roomId, message);
                     });
                     break;
             }
